Saving the XML document overwrites the target file in place, so a crash or power loss during the save can leave it truncated. On the next start the load fails quietly and the helper begins with an empty root. The next save then writes that empty document over the file, and every stored setting is lost without notice.

Saving should never leave a half-written target behind. The previously saved copy should be kept as a backup. Loading should fall back to that backup when the file is unreadable or missing, and derived classes should be able to tell when this happened.

Today the helper has two ways in. The file-name constructor checks whether the file exists under the Data folder and, if it does, calls Load on it. The absent case is handled by leaving rootNode null, and the finally block then builds an empty root. When Load throws, the catch sets rootNode to null as well, so a corrupt file and a missing file end the same way: the caller gets an empty root. InitialXml is close to this. A failed load nulls both LoadDoc and rootNode. After that the finally block creates an empty document, but only when AlwaysCreate is set and no path has been recorded. The configuration subclass goes through InitialXml with an AlwaysCreate flag and later reads root attributes such as Version, so it takes this path.

The risky part is FlushXml. It is a single LoadDoc.Save(Xmlfilepath) that writes directly over the live file. If the process dies partway through, the file holds a truncated document. Nothing else on disk keeps the earlier content, so the next load throws, an empty root takes its place, and the next flush makes the loss permanent. Each step is reasonable by itself. Together they turn one interrupted write into a silent reset of every stored value.

Here is a concrete case. Suppose the previous session saved a root with Version="1.2", and this session's save stopped halfway through an element. Today Load throws an XmlException. rootNode ends up holding a new empty root, GetRootAttributeValue("Version") returns the empty string, and the first FlushXml writes an empty root element over the file. With the new lines, the earlier save is still present at the target path, because the interrupted save was writing only the ".tmp" file. The load reads the target directly, Version reads "1.2", and the helper has no need to fall back to the backup.

I fix both halves. Saving becomes write-then-swap: FlushXml saves the whole document as plain XML to the path plus ".tmp". If the target already exists, File.Replace moves the new file into place and turns the old target into the ".bak" file, overwriting any older backup. If no target exists yet, File.Move is used instead. The temporary file lives in the same directory as the target, so Replace and Move stay on one volume. The interrupted write now damages only the temporary file, and the target keeps its last complete content. If the temporary save throws, I delete the partial temporary file and rethrow the original exception, so callers see the same failure as before and the target and backup stay untouched.

I considered copying the target to the backup before a direct Save. That still leaves the window where the live file is half-written, and it costs an extra full copy on every flush. Writing to memory first and then calling File.WriteAllBytes has the same weakness. A single Replace call both installs the new file and rotates the old one, and that rotation is the history the load side needs. The stored format does not change: the target is still one plain XML document, and nothing reading it needs to know about the two sibling files.

On the loading side, one private routine handles both entry points. If the target exists it tries to load it. If that throws and a backup exists, it loads the backup. If that throws and no backup exists, it rethrows the original exception, so the existing catch blocks behave exactly as before. If the target is missing but a backup exists, the backup is loaded directly. This covers a target that was lost between saves while its backup remained. If neither file exists, the routine returns null, and the constructor leaves rootNode null so its finally block builds the empty root as it always has. A backup that fails to load throws, and the callers' catch blocks handle that the same way as an unreadable target with no backup.

InitialXml's existence check widens so that a backup alone is enough to attempt a load. This changes one documented case: a first call on a missing file with AlwaysCreate set starts a new root only when no backup exists either. I update the comment in its finally block to say so, and the catch comment now describes a failed load as one where the backup could not stand in. The constructor comment changes the same way. In the constructor, the fresh XmlDocument with a null resolver is still created up front and is replaced only when a load succeeds. The new loading routine sets the same null resolver on every document it creates.

One edge case needs care. After recovering from the backup, the target on disk is still the broken file. A plain Replace on the next flush would rotate that broken file into the ".bak" slot and destroy the only good copy. So a successful recovery from an unreadable target sets a private flag. The next FlushXml deletes the broken target before installing the new one, using Move, so the good backup stays in place. The flag clears after that flush, and later flushes go back to normal rotation. Recovery from a missing target does not need the flag, because that flush already takes the Move branch.

Derived classes may want to warn the user that the newest changes were lost and an older copy was used. So I expose a protected, read-only-from-outside property that reports whether the last load came from the backup. It resets at the start of every load attempt. A derived class could compare versions itself, but only the helper knows which file actually parsed.

If no path has been recorded, FlushXml keeps calling Save with that empty or null path directly and returns. There is nothing to place a temporary file or backup beside, and keeping the old call means the same exception surfaces as today instead of a stray ".tmp" appearing in the working directory. RemoveAll and Close keep their current behaviour. Count, the selection members and the attribute accessors never touch the disk, so they need nothing.

One case stays deliberately unchanged. A file that parses but lacks the expected root element is not treated as corrupt. It still yields a null rootNode and the same results as before, because that document is well-formed and swapping in an older file would hide a real content problem rather than recover from a torn write.

A stale ".tmp" left by an interrupted save is harmless. The next flush overwrites it, and the load routine never reads it, so a half-written temporary file can never be mistaken for data.

Tests should cover several cases. Two successive flushes with Version 1 and then 2 should leave 2 in the target and 1 in the backup. Truncating the target after that and reloading should give Version 1 with the recovery property set. A flush right after that recovery should leave the new value in the target and still 1 in the backup, and a further flush should rotate normally. Deleting the target while keeping the backup should also recover. With no backup, a truncated target should give the old outcomes: an empty root from the constructor, and from InitialXml either the AlwaysCreate root or false with null fields. Finally, a save into a read-only location should throw without altering the existing target.

@@ -5,7 +5,10 @@
  * path. Either way can instead start an empty root, which is written only when FlushXml runs.
  * SelectElement or AddElement choose the child that GetAttributeValue and SetAttributeValue then
  * work on, while the Root methods read and write attributes on the root itself. Files are read and
- * written as plain XML.
+ * written as plain XML. FlushXml first writes the whole document to a temporary file beside the
+ * target and only then swaps it in, keeping the previously saved file as a backup with a .bak
+ * suffix. A load that finds the target unreadable, or finds only the backup, falls back to that
+ * backup, so an interrupted save never costs more than the changes it was writing.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,21 @@
         protected string Xmlfilepath;
 
         /// <summary>
+        /// 備份檔的附加檔名(保存上一次成功寫入的內容)
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// 寫入中的暫存檔附加檔名
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 目前的記錄檔無法讀取而改用備份檔：下一次寫入時要先捨棄損壞的記錄檔
+        /// </summary>
+        private bool g_DiscardTargetOnFlush;
+
+        /// <summary>
         /// 已經載入的XML文件
         /// </summary>
         protected XmlDocument LoadDoc;
@@ -50,6 +68,17 @@
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 最近一次載入是否由備份檔還原
+        /// </summary>
+        protected bool LoadedFromBackup
+        {
+            // True when the last load used the backup because the target was unreadable or
+            // missing. It is reset at the start of every load attempt.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -109,11 +138,14 @@
 
                 Xmlfilepath = execAssmeblyDire + @"\" + FileName;
 
-                // When the file is absent, rootNode stays null and the finally block creates an
-                // empty root. Nothing reaches disk until FlushXml.
-                if (File.Exists(Xmlfilepath))
-                {
-                    LoadDoc.Load(Xmlfilepath);
+                // When neither the file nor its backup exists, rootNode stays null and the finally
+                // block creates an empty root. Nothing reaches disk until FlushXml. A file that
+                // cannot be read is replaced by its backup when one is present. Without a backup,
+                // the failure reaches the catch below as before.
+                var loadedDoc = LoadWithRecovery(Xmlfilepath);
+                if (loadedDoc != null)
+                {
+                    LoadDoc = loadedDoc;
                     rootNode = LoadDoc.SelectSingleNode("BRIVERIA_ROG_GAMING_CENTER");
                 }
             }
@@ -148,13 +180,15 @@
             var isloadsuccess = false;
             try
             {
-                //判定檔案是否存在：存在＝＝＞進行讀取
-                if (File.Exists(filePath))
+                //判定檔案或其備份是否存在：存在＝＝＞進行讀取
+                // A backup alone is enough, since it is what remains when the target itself is
+                // gone.
+                if (File.Exists(filePath) || File.Exists(GetBackupPath(filePath)))
                 {
                     //初始化相關變數
-                    LoadDoc = new XmlDocument();
-                    LoadDoc.XmlResolver = null;
-                    LoadDoc.Load(filePath);
+                    // An unreadable file is replaced by its backup when one exists. Otherwise the
+                    // failure reaches the catch below as before.
+                    LoadDoc = LoadWithRecovery(filePath);
                     rootNode = LoadDoc.SelectSingleNode("BRIVERIA_ROG_GAMING_CENTER");
                     isloadsuccess = true;
                     // Xmlfilepath is set only after a successful load, and the finally block
@@ -164,8 +198,9 @@
             }
             catch (Exception)
             {
-                // A failed load leaves both fields null, so Count returns -1 and FlushXml and
-                // RemoveAll do nothing.
+                // A failed load, where the file could not be read and no backup could stand in
+                // for it, leaves both fields null, so Count returns -1 and FlushXml and RemoveAll
+                // do nothing.
                 rootNode = null;
                 LoadDoc = null;
             }
@@ -175,7 +210,8 @@
                 {
                     // An empty document is created only when requested and when no earlier call
                     // has set a path. Example: a first call on a missing file with AlwaysCreate
-                    // true returns true, starts a new root and records filePath. The same call
+                    // true, and with no backup beside it, returns true, starts a new root and
+                    // records filePath. The same call
                     // after a file was loaded returns false with rootNode null. A loaded file
                     // without the expected root returns true with rootNode null.
                     if (AlwaysCreate && (string.IsNullOrEmpty(Xmlfilepath)))
@@ -335,8 +371,49 @@
         {
             if (LoadDoc != null)
             {
-                // Saves the whole document as plain XML to Xmlfilepath, overwriting the file.
-                LoadDoc.Save(Xmlfilepath);
+                if (string.IsNullOrEmpty(Xmlfilepath))
+                {
+                    // No path was recorded, so there is nothing to place a temporary file or a
+                    // backup beside. The save is tried directly and fails as it always has.
+                    LoadDoc.Save(Xmlfilepath);
+                    return;
+                }
+
+                var tempPath = GetTempPath(Xmlfilepath);
+                var backupPath = GetBackupPath(Xmlfilepath);
+
+                // The whole document is first written as plain XML beside the target. If that
+                // fails, the target and its backup are left exactly as they were.
+                try
+                {
+                    LoadDoc.Save(tempPath);
+                }
+                catch (Exception)
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
+
+                if (g_DiscardTargetOnFlush && File.Exists(Xmlfilepath))
+                {
+                    // The target could not be read when this document was restored from the
+                    // backup. Rotating it into the backup slot would overwrite the only good copy,
+                    // so it is dropped and the backup stays as it is.
+                    File.Delete(Xmlfilepath);
+                }
+
+                if (File.Exists(Xmlfilepath))
+                {
+                    // Swaps the new content in and keeps the previous file as the backup,
+                    // replacing any older backup.
+                    File.Replace(tempPath, Xmlfilepath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, Xmlfilepath);
+                }
+
+                g_DiscardTargetOnFlush = false;
             }
         }
 
@@ -364,5 +441,101 @@
             // nodes, and FlushXml and RemoveAll do nothing afterwards.
             LoadDoc = null;
         }
+
+        /// <summary>
+        /// 取得指定XML檔的備份檔全名
+        /// </summary>
+        /// <param name="filePath">XML檔全名</param>
+        /// <returns>備份檔全名</returns>
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// 取得指定XML檔寫入時使用的暫存檔全名
+        /// </summary>
+        /// <param name="filePath">XML檔全名</param>
+        /// <returns>暫存檔全名</returns>
+        private static string GetTempPath(string filePath)
+        {
+            return filePath + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// 讀取指定路徑的XML文件
+        /// </summary>
+        /// <param name="path">要讀取的檔案全名</param>
+        /// <returns>讀取到的XML文件</returns>
+        private static XmlDocument LoadPlainXml(string path)
+        {
+            var doc = new XmlDocument();
+            // A null resolver keeps Load from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
+        /// <summary>
+        /// 讀取指定的XML檔，無法讀取或不存在時改由備份檔還原
+        /// </summary>
+        /// <param name="filePath">要讀取的XML檔全名</param>
+        /// <returns>讀取到的XML文件：兩者皆不存在時傳回null</returns>
+        private XmlDocument LoadWithRecovery(string filePath)
+        {
+            LoadedFromBackup = false;
+            g_DiscardTargetOnFlush = false;
+
+            var backupPath = GetBackupPath(filePath);
+            var targetUnreadable = false;
+
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    return LoadPlainXml(filePath);
+                }
+                catch (Exception)
+                {
+                    // Without a backup the original failure is what the caller sees.
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    targetUnreadable = true;
+                }
+            }
+            else if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            // Either the target could not be read or it is gone while its backup remains. A backup
+            // that cannot be read either throws to the caller like an unreadable target would.
+            var recoveredDoc = LoadPlainXml(backupPath);
+            LoadedFromBackup = true;
+            g_DiscardTargetOnFlush = targetUnreadable;
+            return recoveredDoc;
+        }
+
+        /// <summary>
+        /// 刪除指定的檔案，失敗時不拋出例外
+        /// </summary>
+        /// <param name="path">要刪除的檔案全名</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save and never read, so
+                // failing to remove it is harmless.
+            }
+        }
     }
 }
